Names containing characters other than spaces and underscores come out of the camelCase and PascalCase conversion as broken C# identifiers: "ORDER-ID" becomes "order-id", and "2ND ADDRESS" starts with a digit. Generated code using them cannot compile.

Any character that C# does not allow in an identifier, a leading @ included, should mark a word boundary the way a space does. A result that would start with an illegal first character should get a leading underscore. A name with nothing usable in it should be refused with an argument error quoting the name. Names made only of letters, digits, spaces and underscores otherwise convert as before.

The conversion promises camelCase or PascalCase identifiers, but the only thing it normalises at the start is the space: ReplaceSpacesWithUnderscores is a single item.Replace(" ", "_"). Everything later keys on underscores, so a hyphen, dot, slash, bracket or currency sign is neither a word boundary nor removed. It travels straight through into the result, and the first compiler to meet the generated source rejects it.

"ORDER-ID" shows this well. Today the replacement finds no space, the all-caps test passes because only lowercase letters fail it, the text becomes "order-id", and there is no underscore to capitalise after or to strip. The camelCase result is "order-id", which C# reads as a subtraction. With the hyphen treated like a space, the first step gives "ORDER_ID", lowercasing gives "order_id", capitalising gives "order_Id", and the result is "orderId", exactly what "ORDER ID" already yields. Likewise "Unit Price ($)" gives "unitPrice($)" now and will give "unitPrice", since the trailing run of underscores is simply dropped.

The smallest sound place to fix this is that first step. Once every illegal character is an underscore, the existing capitalising and stripping do the right thing without knowing about symbols. The alternative is to split the name into a list of words and rebuild it, but that invites decisions about casing each word separately, and it would be easy to change names that convert properly today. I prefer to widen the replacement, and rename the private helper so that its name stays honest.

A chain of Replace calls for known symbols would be shorter, but there would always be one more symbol missing. Asking char.IsLetterOrDigit is closer, yet it is too strict: C# also accepts letter numbers, combining marks, connector punctuation and format characters after the first position. A name with a decomposed accent, such as an "e" followed by a combining acute, is legal now and must not be split in two. So I test the Unicode category against what the language allows. The underscore is itself connector punctuation, so it passes and keeps its meaning as a boundary.

The first character has a narrower rule. "2ND ADDRESS" currently converts to "2ndAddress", which has no illegal character in it and still cannot be an identifier. I put an underscore in front, giving "_2ndAddress". This has to happen after the underscores are stripped, or it would be stripped as well. It comes after the first character is lowercased too, though for a digit the order makes no difference. ToPascalCase builds on ToCamelCase and then uppercases the first character; an underscore has no uppercase form, so both conventions yield "_2ndAddress". Dropping the digits instead would lose information and make "1st Phone" and "2nd Phone" harder to tell apart.

Widening the boundary makes one existing failure easier to reach. A name such as "___" is emptied by RemoveAllUnderscores, and EnsureFirstCharIsLower then indexes position 0 of an empty builder, which throws an index error that says nothing about the name. "%" returns "%" today but would now end up empty in the same way. I check the length right after stripping and throw an ArgumentException that quotes the name. Inventing a placeholder would be worse, because two such names would silently become the same identifier. The empty string takes this path as well, so its exception type changes from the index error to the argument error.

Two consequences deserve to be stated. A leading @ is legal in C# as a verbatim marker, and "@OrderId" passes through unchanged today; it will become "orderId". I accept that because names are raw input to be styled, and @ is a symbol there like any other. Also, more inputs can now meet: "Order" and "Order #" both give "order". That is not new in kind, since "ORDER ID" and "ORDER_ID" already coincide, and checking uniqueness needs the whole set of names, which a converter of single names does not have.

I leave reserved words alone. A column called "class" still converts to "class" in camelCase. Prefixing it with @ here would be risky, because callers probably join these results to other text, and an @ in the middle of an identifier is illegal. An underscore is safe in any position, which is another reason to choose it for the digit case.

Tests should pin "ORDER-ID" to "orderId" and "OrderId", "Unit Price ($)" to "unitPrice", and "2ND ADDRESS" to "_2ndAddress" in both conventions. A name with a combining accent should keep it without gaining a capital after it. "___", "%" and the empty string should raise ArgumentException, with the name in the message. Finally, "ORDER ID" and "ORDER_2" should still give "orderId" and "order2", which guards the ordinary names that generated code already relies on.

@@ -1,9 +1,12 @@
 /*
- * Converts names that may contain spaces or underscores into camelCase or PascalCase identifiers.
- * ToPascalCase runs ToCamelCase and then capitalizes the first character. ToCamelCase turns spaces
- * into underscores, lowercases input that is all caps, capitalizes each letter after an
- * underscore, drops the underscores and lowercases the first character.
+ * Converts names that may contain spaces, underscores or symbols into camelCase or PascalCase
+ * identifiers. ToPascalCase runs ToCamelCase and then capitalizes the first character. ToCamelCase
+ * turns characters that an identifier cannot hold into underscores, lowercases input that is all
+ * caps, capitalizes each letter after an underscore, drops the underscores, lowercases the first
+ * character and puts an underscore in front of it if it cannot start an identifier.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace RentaRel.Generator
@@ -12,7 +15,7 @@
     {
         public static string ToCamelCase(string name)
         {
-            string result = ReplaceSpacesWithUnderscores(name);
+            string result = ReplaceInvalidCharsWithUnderscores(name);
 
             // Lowercase all-caps words.
             if (HasOnlyCapitalLetters(result))
@@ -24,7 +27,13 @@
             // e.g. "ORDER ID" -> "ORDER_ID" -> "order_id" -> "order_Id" -> "orderId".
             ConvertLettersAfterUnderscoresToUppercase(sb);
             RemoveAllUnderscores(sb);
+
+            if (sb.Length == 0)
+                throw new ArgumentException(
+                    "Name \"" + name + "\" has no characters that can form an identifier.", "name");
+
             EnsureFirstCharIsLower(sb);
+            EnsureFirstCharCanStartIdentifier(sb);
 
             return sb.ToString();
         }
@@ -37,11 +46,46 @@
         }
 
         /// <summary>
-        /// Because spaces are not convinient when specifying variable names.
+        /// Spaces and symbols cannot be part of variable names, but they do mark where words start.
         /// </summary>
-        private static string ReplaceSpacesWithUnderscores(string item)
+        private static string ReplaceInvalidCharsWithUnderscores(string item)
         {
-            return item.Replace(" ", "_");
+            StringBuilder sb = new StringBuilder(item.Length);
+
+            foreach (char c in item)
+                sb.Append(IsIdentifierPart(c) ? c : '_');
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Letters as C# defines them for identifiers, which includes letter numbers such as
+        /// Roman numerals.
+        /// </summary>
+        private static bool IsIdentifierLetter(char c)
+        {
+            return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+        }
+
+        /// <summary>
+        /// Characters that C# allows after the first one. The underscore is connector punctuation.
+        /// </summary>
+        private static bool IsIdentifierPart(char c)
+        {
+            if (IsIdentifierLetter(c))
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -80,6 +124,15 @@
             variableName[0] = char.ToLower(variableName[0]);
         }
 
+        /// <summary>
+        /// Must run after the underscores are removed, e.g. "2ndAddress" -> "_2ndAddress".
+        /// </summary>
+        private static void EnsureFirstCharCanStartIdentifier(StringBuilder variableName)
+        {
+            if (!IsIdentifierLetter(variableName[0]))
+                variableName.Insert(0, '_');
+        }
+
         private static void EnsureFirstCharIsUpper(StringBuilder variableName)
         {
             variableName[0] = char.ToUpper(variableName[0]);
